On the document reception list, a reset leaves every date filter at the same instant, so each start and end pair covers no time at all. Anyone who wants today's documents, or last month's, has to set both dates by hand, tab after tab. Please let users pick a common period from the existing right-click options menu: today, the last seven days, the current month or the previous month. Choosing one should fill all the date filters that a reset fills, from the start of the first day to the end of the last. A reset must behave as it does now.

Nuevo gives eight date pickers one value, the current moment, through a single chained assignment. The comment above it states the result plainly: each start and end pair begins as an identical one-instant range. As a neutral starting state that is acceptable, but as a filter it is of little use, because a range whose two ends are the same instant covers practically no documents.

The cost falls on the person using the screen. To look at a whole day they have to change the time of day on both ends of a pair, and to look at a month they have to work out its first and last day as well. There are four pairs, so moving between them means repeating that work. Nothing in the reset helps, since it only knows how to write one instant everywhere.

The smallest change would be to make the reset itself produce a whole day. I decide against it. Nuevo runs whenever the filters go back to their defaults, and other code probably relies on what it leaves behind, so altering the default would change results for people who asked for nothing. An explicit choice by the user is safer: the default stays as it is and a wider range appears only when someone picks one.

For the place of that choice, the form already owns a context menu, mnuOpcionesRecepcion, and a submenu there needs no room in the layout and no new picture or ribbon group. I build it in code right after InitializeComponent, because that call is what populates the menu field. Doing it in the constructor also means it happens exactly once per form, which I could not promise for a hook that the base class may call again. The entries go at the end, behind a separator, so existing items keep their positions.

The four periods become a small private enum, and each menu entry carries its value in Tag. One click handler then serves all of them: it reads the Tag, asks for the limits and hands them to the pickers. Four separate handlers would repeat the same three steps, and deciding by the visible text would tie behaviour to wording that someone may later want to change.

The date arithmetic goes into a static method that receives today's date as an argument and never reads the clock itself. That keeps the awkward parts, month lengths and the turn of the year, apart from the controls, and lets them be checked for any day. Internally I work with the first instant after the period and subtract one second at the end. The upper limit is therefore 23:59:59 of the last day. I avoid subtracting a single tick, because a database type with coarser precision may round such a value up to the next midnight and pull in another day.

Take 15 March 2024 at 10:30:00. At present a reset sets dtpFechaInicialA and dtpFechaFinalA both to 15 March 2024 10:30:00, and that is all the screen offers. With the new menu, the entry for today gives 15 March 00:00:00 to 15 March 23:59:59, and the one for seven days gives 9 March 00:00:00 to 15 March 23:59:59, which counts today as one of the seven. The reset on its own still yields 10:30:00 on both ends.

The previous month is the case most likely to go wrong, so I derive it from the first day of the current month. From the same 15 March the period ends one second before 1 March, which is 29 February 2024 23:59:59, and starts on 1 February at 00:00:00. From 10 January 2025 the same steps give 1 December 2024 to 31 December 2024 23:59:59. Stepping back from the first of a month avoids both the leap day and the change of year without any special branch. The current month runs from its first day to the end of today, since reception dates in the future make no sense here.

The reset and the menu have to write the same eight pickers, so I move that list into one method that takes a start and an end. Nuevo reads the clock once into a local and passes it for both arguments, which preserves the property its comment describes: all eight values are identical, time of day included. Reading DateTime.Now separately for each argument would break that by a few ticks. The comment has to change with it, because it speaks of a chained assignment that evaluates the clock.

The pickers dtpFechaInicialE and dtpFechaFinalAE are hidden by the reset, and I still fill them. The reset already does so, and if they are shown later they then agree with the period the user chose. I also leave the chosen entry without a check mark. A user may change one picker by hand afterwards, and a mark that still says today would then be wrong unless every picker were watched, which is more machinery than the feature deserves.

Choosing a period only writes dates; it does not start a search itself. If the pickers already trigger a reload when their value changes, that will probably happen here as well, just as it does on a reset. Two things still have to be checked by hand: that the context menu opens when the grid is empty, and that no code that prepares the menu hides entries it does not recognise.

The main screens and the existing tests create this form with the parameterless constructor, and that keeps working with no change on their side. A test should pin the limits for all four periods on a fixed day, plus the previous month from a January date and from March of a leap year. A second one should construct the form, call the reset and confirm that the start and end of each pair are equal, so that the old default stays protected.

@@ -4,7 +4,9 @@
  * Nuevo puts the filter controls back to their starting state: every date picker is set to the
  * current moment, a group of labels, pickers and two context-menu items is hidden, and the zone
  * box is cleared. Exportar sends whatever the dgDatos grid holds to the shared Excel export
- * helper. The vInicio flag starts true and is cleared by Nuevo.
+ * helper. The vInicio flag starts true and is cleared by Nuevo. The options context menu also gets
+ * a period submenu, built in code, that sets the same date pickers as Nuevo to a range of whole
+ * days.
  */
 using System;
 using System.ComponentModel;
@@ -157,6 +159,17 @@
         /// gets an empty format string.
         /// </summary>
         string _FormatoPrecio = "";
+
+        /// <summary>
+        /// Periods offered in the options context menu. Each menu entry keeps its value in Tag.
+        /// </summary>
+        private enum PeriodosFiltro
+        {
+            Hoy,
+            UltimosSieteDias,
+            MesActual,
+            MesAnterior
+        }
         #endregion
 
         private System.ComponentModel.IContainer components = null;
@@ -166,6 +179,10 @@
             // The control fields declared above are only populated once this call has run. The
             // overridden hooks below use them, so this call has to stay first.
             InitializeComponent();
+
+            // Built here and not in InicializarPantalla, so the entries are added only once per
+            // form.
+            CrearMenuPeriodo();
         }
 
 
@@ -218,6 +235,17 @@
             clsUtilidades.ExportarExcel(dgDatos);
         }
 
+        /// <summary>
+        /// Shared by all the entries of the period submenu.
+        /// </summary>
+        private void mnuPeriodo_Click(object sender, EventArgs e)
+        {
+            PeriodosFiltro vPeriodo = (PeriodosFiltro)((ToolStripMenuItem)sender).Tag;
+            DateTime vDesde, vHasta;
+            CalcularPeriodo(vPeriodo, System.DateTime.Today, out vDesde, out vHasta);
+            AsignarFechas(vDesde, vHasta);
+        }
+
 
 
         #endregion
@@ -232,11 +260,11 @@
         protected override void Nuevo()
         {
 
-            // The chained assignment evaluates DateTime.Now once, so all eight pickers receive
-            // exactly the same value, time of day included. For example, each start and end pair,
-            // such as dtpFechaInicialA and dtpFechaFinalA, begins as an identical one-instant
-            // range.
-            dtpFechaInicialA.Value = dtpFechaFinalA.Value = dtpFechaInicialAP.Value = dtpFechaFinalAP.Value = dtpFechaInicialR.Value = dtpFechaFinalR.Value = dtpFechaInicialE.Value = dtpFechaFinalAE.Value = System.DateTime.Now;
+            // DateTime.Now is read only once, so all eight pickers receive exactly the same value,
+            // time of day included. For example, each start and end pair, such as dtpFechaInicialA
+            // and dtpFechaFinalA, begins as an identical one-instant range.
+            DateTime vAhora = System.DateTime.Now;
+            AsignarFechas(vAhora, vAhora);
 
 
 
@@ -253,6 +281,67 @@
             mnuPredeterminarRegistro.Visible = false;
         }
 
+        /// <summary>
+        /// Adds the period submenu after the entries the options context menu already has.
+        /// </summary>
+        private void CrearMenuPeriodo()
+        {
+            ToolStripMenuItem vMenu = new ToolStripMenuItem("Período");
+            AgregarPeriodo(vMenu, "Hoy", PeriodosFiltro.Hoy);
+            AgregarPeriodo(vMenu, "Últimos 7 días", PeriodosFiltro.UltimosSieteDias);
+            AgregarPeriodo(vMenu, "Mes actual", PeriodosFiltro.MesActual);
+            AgregarPeriodo(vMenu, "Mes anterior", PeriodosFiltro.MesAnterior);
+
+            mnuOpcionesRecepcion.Items.Add(new ToolStripSeparator());
+            mnuOpcionesRecepcion.Items.Add(vMenu);
+        }
+
+        private void AgregarPeriodo(ToolStripMenuItem pMenu, string pTexto, PeriodosFiltro pPeriodo)
+        {
+            ToolStripMenuItem vOpcion = new ToolStripMenuItem(pTexto);
+            vOpcion.Tag = pPeriodo;
+            vOpcion.Click += new EventHandler(mnuPeriodo_Click);
+            pMenu.DropDownItems.Add(vOpcion);
+        }
+
+        /// <summary>
+        /// Works out the limits of a period as seen from pHoy, which must carry no time of day.
+        /// The range goes from 00:00:00 of the first day to 23:59:59 of the last one.
+        /// </summary>
+        private static void CalcularPeriodo(PeriodosFiltro pPeriodo, DateTime pHoy, out DateTime pDesde, out DateTime pHasta)
+        {
+            DateTime vInicioMes = new DateTime(pHoy.Year, pHoy.Month, 1);
+            // First instant after the period. Only the previous month ends before today.
+            DateTime vLimite = pHoy.AddDays(1);
+            pDesde = pHoy;
+
+            switch (pPeriodo)
+            {
+                case PeriodosFiltro.UltimosSieteDias:
+                    // Today counts as one of the seven days.
+                    pDesde = pHoy.AddDays(-6);
+                    break;
+                case PeriodosFiltro.MesActual:
+                    pDesde = vInicioMes;
+                    break;
+                case PeriodosFiltro.MesAnterior:
+                    pDesde = vInicioMes.AddMonths(-1);
+                    vLimite = vInicioMes;
+                    break;
+            }
+
+            pHasta = vLimite.AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// Gives the same start and end to the four pairs of date pickers, hidden ones included.
+        /// </summary>
+        private void AsignarFechas(DateTime pDesde, DateTime pHasta)
+        {
+            dtpFechaInicialA.Value = dtpFechaInicialAP.Value = dtpFechaInicialR.Value = dtpFechaInicialE.Value = pDesde;
+            dtpFechaFinalA.Value = dtpFechaFinalAP.Value = dtpFechaFinalR.Value = dtpFechaFinalAE.Value = pHasta;
+        }
+
 
      #endregion
 
